The updater tests only check rollback to the version the app was first installed with. Nothing shows that a failed update falls back to an earlier update that had already succeeded. Cover that, because customers who have updated before must not land on their oldest version.

The rollback assertions expect the app to report 1.0.0 and version.txt in the install folder to read 1.0.0, and the comment calls that the first tree. In that situation the previous tree and the original tree are the same thing. An updater that always went back to the original install would satisfy these checks just as well as one that goes back to whatever ran last, so the two behaviours cannot be told apart.

To separate them I need two updates in one run: 1.1.0 that commits, then 1.2.0 whose zip reports something else. I give the second zip 1.1.9, which matches neither the expected 1.2.0 nor the 1.1.0 I want back, so a leftover tree from the failed update cannot pass for a good rollback. With these inputs, an updater that restores the first install ends at 1.0.0. That is the value the present assertions accept, while the new case demands 1.1.0 and fails. I prefer a separate case to stretching the existing one, since the plain rollback from a fresh install is still worth pinning by itself.

Waiting needs some care. Once the first update is done, the history already holds a finished record, so looking only at whether the last record is finished could be satisfied too early. I wait until two finished records exist and then compare their outcomes in order, Committed followed by RolledBack. This also proves that the first update really took hold, without which the final version would mean little. I leave attempt ids out, because how they are numbered across several updates is a different question.

The summary at the top of the file lists what the tests cover and says only "rollback", so it should mention both starting points. I expect the harness to accept a second staged release in the same run, probably without any change, but that still has to be confirmed by running the case.

@@ -2,8 +2,8 @@
  * Runs Program.Run end to end. The first test calls it directly with bad configs and reads stderr.
  * The rest use UpdaterHarness to start the updater, stage releases and drop requests, then check
  * the apply history, the active tree and what /health reports. Together they cover lock
- * contention, commit, rollback, refusal before the app is touched, recovery after an interrupted
- * apply, and key set adoption.
+ * contention, commit, rollback to the first install or to an earlier update, refusal before the
+ * app is touched, recovery after an interrupted apply, and key set adoption.
  */
 using Alnerio.Update.Contracts;
 using Alnerio.UpdateSigning;
@@ -97,6 +97,24 @@
         await updater.StopAsync();
     }
 
+    [Fact]
+    public async Task Apply_rolls_back_to_the_last_committed_update_rather_than_the_first_install()
+    {
+        using var h = new UpdaterHarness();
+        var updater = await h.StartAsync();
+
+        // The first update commits; the second zip reports neither 1.2.0 nor the 1.1.0 to return to.
+        await h.DropAsync("update-request.json", h.Request(h.StageRelease("1.1.0", seq: 3)));
+        await h.DropAsync("update-request.json", h.Request(h.StageRelease("1.2.0", seq: 4, appVersion: "1.1.9")));
+        // The first apply already left a finished record, so the wait is for a second one.
+        await UpdaterHarness.WaitUntilAsync(() => h.History().Count(r => r.Phase == "finished") == 2);
+
+        var finished = h.History().Where(r => r.Phase == "finished");
+        Assert.Equal(["Committed", "RolledBack"], finished.Select(r => r.Outcome));
+        Assert.Equal("1.1.0", await h.AppVersionAsync());
+        await updater.StopAsync();
+    }
+
     [Theory]
     [InlineData("signature", "UnknownUpdate")]
     [InlineData("checksum", "VerificationFailed")]
